An AI player fixes its difficulty and behaviour the first time it has both a definition and a player object, and never looks at either again. Giving it another definition during a battle changes nothing about how hard or in what way it plays, and if its player object is replaced, the running behaviour goes on with what it took from the old one. We want the AI to follow such replacements: a new definition should take over difficulty and behaviour, and a new player object should get a freshly begun behaviour at the same difficulty. An AI whose definition and player stay put must play as before.

The whole start-up of this AI hangs on one condition in Update: if Difficulty is null, Setup runs. Setup fills Difficulty and then makes the behaviour copy, so from the next frame on the condition is false and Setup is never reached again. That is a fine guard for starting once, but it records only that something has been set up. It does not record which definition or which player object it was set up for.

Definition is a public field, and the battle loader assigns it from outside through GetComponent, so nothing prevents a second assignment later in the battle. When that happens today, Definition and Difficulty disagree. Turret code asks Definition whether this is a true AI and then takes Accuracy and TurretShootingSlowness from Difficulty, so it would combine the new definition's flag with the old definition's numbers. The cheat rate in Update comes from the same stale Difficulty, and the old behaviour copy stays in charge.

The player object has a similar problem, one step further away. Player is read through playerReference each time, so this class itself always sees the current object. Behaviours do not: AiPathTester, for one, takes the dropper, hand, currency and team components from ai.Player in its Begin and stores them. If the player object is replaced, those stored components belong to the old object, and nothing here calls Begin again. The behaviour would then probably fail on destroyed components or act for a player that is no longer in play.

My approach is to remember what is in use. One field holds the definition Difficulty was worked out from, another the player object the behaviour copy was begun with. Each frame, once both a definition and a player exist, SyncWithDefinitionAndPlayer compares these with the current ones and returns straight away if nothing differs. In the ordinary case that costs two reference comparisons and a null check, which is nothing next to a behaviour's own work.

The alternative the code suggests is to turn Definition into a property whose setter restarts the AI. I decide against it for two reasons. The setter would often run before there is a player, so the waiting in Update would have to stay anyway, and it would not notice a replaced player at all. Leaving Definition a plain field also means the loader's assignment keeps working exactly as written. Simply setting Difficulty back to null from outside is no answer either: every caller would have to know that trick, and the previous behaviour copy would be left behind undestroyed.

The two kinds of change need different amounts of work, so I split Setup. LoadDifficulty takes a definition and returns the difficulty, with the level selection left alone. RestartBehaviour gets rid of the current copy, if there is one, and makes a new one. A new definition needs both. A new player needs only the second, because neither the levels nor the rating request has anything to do with the player object, and parsing the JSON again would only produce an equal result.

Take an opponent rating of 1500 and a definition whose levels have minimums 0, 1000 and 2000. The interpolation is 0.5 between the 1000 and 2000 levels, under the present lines and the new ones alike. Now assign a second definition with minimums 1000 and 3000. At present Difficulty is not null, so Setup is skipped and the AI stays on that 0.5 mix of the first definition. With the new lines the definitions differ, 1500 falls between 1000 and 3000, and Difficulty becomes a 0.25 mix of the second definition's two levels in the next Update.

For the player, suppose object A is replaced by object B under one definition. Today the copy begun with A keeps running. With the new lines B differs from the remembered A, the old copy is destroyed, a new one is made from the same definition, and the Difficulty instance stays the very same object. If the player is only missing for a while and A comes back, Update returns early in between, the comparison then finds no difference, and the behaviour carries on where it was. The same holds for a definition that is cleared and then assigned again.

Order matters in a few spots. Difficulty is assigned directly from the finished result, so the turrets never meet a null between two definitions. The remembered definition is stored only after loading succeeds, so a definition whose JSON cannot be read is tried again every frame, just as a failing first load is now, since Difficulty stays null then. The behaviour field is cleared after Destroy, so when the new definition has no behaviour, the old one does not linger.

I keep the null check on Difficulty as one of the reasons to load, so clearing the field from outside still forces a reload. One subtle difference remains: a Difficulty that someone assigns before the first Update suppresses Setup today, and will now be overwritten by the definition's own. The uses I know of only read the field, so I accept that, but it is worth a quick search. Anything that stores the Difficulty object will also hold an old one after a swap, so I say so at the field.

Some limits should be clear. A restarted behaviour forgets everything it had planned, which is intended. I know of Begin and Tick on behaviours but of no counterpart for stopping, so one that starts coroutines or subscribes to events in Begin would not be told that it is being dropped; the existing behaviours still have to be checked for that. I also take it that behaviours are standalone assets, as the existing comment about the shared asset suggests, so that destroying the copy removes all of it.

A test should count the calls to Begin on a small test behaviour. With a constant definition and player it must be exactly one over many frames. Swapping the definition must give a second Begin on a different copy, with Difficulty already the new one at that moment and the first copy gone. Swapping only the player must give another Begin while Difficulty remains the same instance. Removing the player and returning the same object must give none, and a swap to a definition without a behaviour must leave nothing ticking.

@@ -1,9 +1,11 @@
 /*
  * Drives one AI player on the server; on clients, Start disables it. Update waits until a
- * Definition and a Player exist, then calls Setup once, since Difficulty stays null until then.
- * After that it tops up the player's gold at the difficulty's cheat rate once the match has
- * started, and ticks the behaviour copy. Setup turns the definition's JSON difficulty levels into
- * one interpolated difficulty.
+ * Definition and a Player exist, then sets the AI up for them; Difficulty stays null until then.
+ * When either is replaced later, the AI follows: a new Definition brings a new Difficulty and a
+ * new behaviour copy, a new Player only a new behaviour copy. Each frame it also tops up the
+ * player's gold at the difficulty's cheat rate once the match has started, and ticks the behaviour
+ * copy. LoadDifficulty turns a definition's JSON difficulty levels into one interpolated
+ * difficulty.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,26 @@
 {
     public class ScriptedAi : DJBehaviour
     {
+        /// <summary>What this AI plays by. Assigning another one during a battle makes the AI switch to it.</summary>
         [NonSerialized]
         public ScriptedAiDefinition Definition;
 
         [ComponentRef]
         private PlayerReference playerReference;
+        /// <summary>
+        /// The difficulty worked out from the definition, null until the AI is set up. A new definition
+        /// puts another object here, so read it again rather than keeping it.
+        /// </summary>
         [NonSerialized]
         public AiDifficultyDefinition Difficulty;
 
         private ScriptedAiBehaviour behaviour;
         private float cheatMoney;
+
+        // The definition that Difficulty was worked out from, and the player object that the
+        // behaviour copy was begun with
+        private ScriptedAiDefinition activeDefinition;
+        private GameObject activePlayer;
 
         /// <summary>The AI's player object (its gold, hand and dropper).</summary>
         public GameObject Player { get { return playerReference.Player; } }
@@ -40,13 +52,33 @@
             }
         }
 
-        // On the server, once the AI is given its definition: the difficulty of the definition's levels interpolated by the
-        // opponent's rating, then the definition's behaviour, a copy of its own for this AI, run each frame
-        private void Setup()
+        // On the server, brings the difficulty and the behaviour copy in line with the current Definition and Player.
+        // Does nothing while both are the ones already in use
+        private void SyncWithDefinitionAndPlayer()
         {
-            if (Definition.Json != null)
+            bool definitionChanged = Difficulty == null || Definition != activeDefinition;
+            if (!definitionChanged && Player == activePlayer)
             {
-                AiDifficultyDefinition[] levels = JsonWrapper.DeserializeObject<AiDifficultyDefinition[]>(Definition.Json.text).OrderBy(d => d.MmrMinimum).ToArray();
+                return;
+            }
+            if (definitionChanged)
+            {
+                // Replaced in one step, so that turrets never find it null between two definitions.
+                Difficulty = LoadDifficulty(Definition);
+                activeDefinition = Definition;
+            }
+            // Behaviours take components from the player when they begin, so a new player object
+            // needs a new behaviour copy even under the same definition.
+            activePlayer = Player;
+            RestartBehaviour();
+        }
+
+        // The difficulty of the definition's levels interpolated by the opponent's rating, or the default one without levels
+        private static AiDifficultyDefinition LoadDifficulty(ScriptedAiDefinition definition)
+        {
+            if (definition.Json != null)
+            {
+                AiDifficultyDefinition[] levels = JsonWrapper.DeserializeObject<AiDifficultyDefinition[]>(definition.Json.text).OrderBy(d => d.MmrMinimum).ToArray();
                 int mmr = BattleDataLoader.AiRequest.PlayerMmr;
                 // Levels are sorted by MmrMinimum, and top is the first level above the mmr. For
                 // example, minimums 0, 1000 and 2000 with mmr 1500 give bottom 1, top 2 and
@@ -59,11 +91,18 @@
                     bottom = top = levels.Length - 1;
                 }
                 float interpolation = top == bottom ? 0 : Mathf.InverseLerp(levels[bottom].MmrMinimum, levels[top].MmrMinimum, mmr);
-                Difficulty = new AiDifficultyDefinition(interpolation, levels[bottom], levels[top]);
+                return new AiDifficultyDefinition(interpolation, levels[bottom], levels[top]);
             }
-            else
+            return new AiDifficultyDefinition();
+        }
+
+        // Drops the behaviour copy in use, if any, and begins a new one from the current definition
+        private void RestartBehaviour()
+        {
+            if (behaviour != null)
             {
-                Difficulty = new AiDifficultyDefinition();
+                Destroy(behaviour);
+                behaviour = null;
             }
             if (Definition.Behaviour != null)
             {
@@ -76,14 +115,13 @@
 
         private void Update()
         {
+            // While either is missing the AI only pauses: the behaviour copy is kept and goes on if
+            // the same definition and player come back.
             if (Definition == null || Player == null)
             {
                 return;
             }
-            if (Difficulty == null)
-            {
-                Setup();
-            }
+            SyncWithDefinitionAndPlayer();
             if (Difficulty.CheatMoneyPerSecond > 0 && Singletons.Get<GameLifeCycle>().OnMatchStart.Fired)
             {
                 // Fractions build up across frames; only the whole part is added and the remainder
